When a metadata packet cannot be turned into the expected type, the live source wrapper only logs the error. Code that subscribes to the data sees nothing, so a device sending unusable XML looks the same as a device sending nothing at all. Subscribers should be told about each packet that could not be read, with the XML text as far as it was obtained and the error behind it, and should be able to see how many packets in a row have failed. Errors thrown by subscribers must not count as bad packets. Logging and delivery of good packets stay as they are.

The live content handler does three things in one go: it takes the XML string from the packet, deserializes it to T, and raises OnDataReceived. All of that sits in a single try block whose catch logs the exception. For a packet that does not deserialize, the log entry is the only trace, and the code that owns the wrapper has no way to react to it.

That silence matters because OnDataReceived is the only event the wrapper offers. A consumer showing detections cannot tell a quiet scene from a device whose XML no longer fits T. The first is normal; the second means every packet is being dropped. The wrapper is the one place that holds both the packet text and the exception, so it is the right place to report it.

The single try block also mixes two different faults. An exception from an OnDataReceived subscriber lands in the same catch as malformed XML. If I simply raised a failure event from that catch, a bug in a subscriber would be announced as a bad packet although the packet was fine. So reading and deserializing need a try of their own, inside the existing one, and only that inner part may report a failed packet. The outer catch stays as the barrier that keeps subscriber exceptions, from either event, inside the handler.

I add a second event, OnPacketFailed, rather than changing what OnDataReceived carries. Passing a default T or some result wrapper through the existing event would alter what current subscribers get. The tests attach lambdas that take the detection directly, and those have to keep compiling and keep seeing only packets that deserialize. Letting the exception escape the handler is no option either, since it would go to the platform's code rather than to the consumer.

The event arguments carry the XML text and the exception. The text is declared before the inner try, so it is still available when Deserialize throws. If the failure comes earlier, for instance because the packet has no content and reading its string throws, the text is null, and the comment on that property has to say so. The arguments class does not depend on T, so I keep it outside the generic wrapper; one handler can then serve wrappers of different types.

One corrupt packet is usually harmless, while a long unbroken run of them suggests that the format does not match. ConsecutiveFailures, a public property with a private setter, makes that distinction available without every consumer keeping its own tally. It goes up before OnPacketFailed is raised, so a subscriber reading it sees a number that includes the current packet. It returns to zero as soon as a packet deserializes, before OnDataReceived is raised, so a throwing data subscriber cannot leave it stale. The platform probably delivers the packets of one source one after another; I rely on that for the plain increment, and it should be checked.

Take a truncated packet such as "<Detection" followed by a well-formed one. At present the first makes Deserialize throw, the exception is logged, and no event fires; the second raises OnDataReceived. With the change, the first is still logged, ConsecutiveFailures becomes 1, and OnPacketFailed fires with the text "<Detection" and the exception. The second sets the count back to 0 and raises OnDataReceived exactly as before. Two truncated packets in a row would give 1 and then 2.

I log before raising the new event, so a failing OnPacketFailed subscriber cannot cost us the original error. Its own exception then reaches the outer catch and is logged as well. Without any subscriber to the new event, a bad packet produces one log call from this handler, as it does today. The opening comment of the file says only that errors are logged and caught, so it needs to mention the new report, and the comment inside the handler has to describe the two separate stages.

A test should pin down four things. A malformed packet raises OnPacketFailed once with its exact text and a non-null error, and does not raise OnDataReceived. The count grows over successive bad packets and is 0 after a good one. A subscriber of OnDataReceived that throws on a good packet causes no OnPacketFailed and leaves the count at 0. Finally, a throwing OnPacketFailed subscriber does not let its exception out of the handler, and the next good packet is still delivered.

@@ -2,8 +2,9 @@
  * Subscribes to live metadata from a recording-server metadata item and turns each content packet
  * into a T. The constructor checks the item, starts the platform live source in live mode and
  * attaches its handler. Each packet's XML string goes through
- * CustomMetadataSerializer.Deserialize, and the result is raised through OnDataReceived. Errors on
- * a packet are logged and caught, so they never leave the event handler. Dispose closes the source
+ * CustomMetadataSerializer.Deserialize, and the result is raised through OnDataReceived. A packet
+ * that cannot be read is logged and raised through OnPacketFailed instead. Errors thrown by
+ * subscribers are only logged, so no error leaves the event handler. Dispose closes the source
  * and detaches the handler.
  */
 using System;
@@ -18,6 +19,8 @@
     public class MetadataLiveSourceWrapper<T> : IDisposable where T : new()
     {
         public event EventHandler<T> OnDataReceived;
+        // Raised for each packet that could not be read or deserialized, after it is logged.
+        public event EventHandler<MetadataPacketFailedEventArgs> OnPacketFailed;
         private readonly MetadataLiveSource metadataLiveSource;
 
         public MetadataLiveSourceWrapper(Item metadataItem)
@@ -48,13 +51,33 @@
 
         public bool IsInitialized { get; private set; }
 
+        // Number of packets that have failed since the last one that deserialized.
+        public int ConsecutiveFailures { get; private set; }
+
         private void MetadataLiveSource_LiveContentEvent(MetadataLiveSource liveSource, MetadataLiveContent liveContent)
         {
             try
             {
-                // Deserialize rethrows on malformed XML and the catch below logs it, so
-                // OnDataReceived fires only for packets that deserialize.
-                T deserializedXmlData = CustomMetadataSerializer.Deserialize<T>(liveContent.Content.GetMetadataString());
+                string metadataXml = null;
+                T deserializedXmlData;
+
+                // Only reading and deserializing count as a packet failure. Deserialize rethrows
+                // on malformed XML, so OnDataReceived fires only for packets that deserialize.
+                try
+                {
+                    metadataXml = liveContent.Content.GetMetadataString();
+                    deserializedXmlData = CustomMetadataSerializer.Deserialize<T>(metadataXml);
+                }
+                catch (Exception e)
+                {
+                    Logger.LogException(e);
+                    this.ConsecutiveFailures++;
+                    this.OnPacketFailed?.Invoke(this, new MetadataPacketFailedEventArgs(metadataXml, e));
+                    return;
+                }
+
+                // Errors thrown by subscribers of either event end up in the catch below.
+                this.ConsecutiveFailures = 0;
                 this.OnDataReceived?.Invoke(this, deserializedXmlData);
             }
             catch (Exception e)
@@ -73,4 +96,18 @@
             }
         }
     }
+
+    public class MetadataPacketFailedEventArgs : EventArgs
+    {
+        public MetadataPacketFailedEventArgs(string metadataXml, Exception error)
+        {
+            this.MetadataXml = metadataXml;
+            this.Error = error;
+        }
+
+        // The packet's XML text, or null if the text itself could not be obtained.
+        public string MetadataXml { get; }
+
+        public Exception Error { get; }
+    }
 }
